Reordering from a context menu works for only one step at a time. When several steps are selected, their menu has no way to move them, so shifting a group means moving each step separately and keeping the order straight by hand.

Let the selection menu offer the same two moves as the single-step menu, with the same wording: before the previous step and after the next one, measured from the outer ends of the selection. A direction with no step beyond it should be disabled. The single-step menu must keep behaving as it does now.

The need shows up when I put the two menus side by side. CreateProjectStepMoveMenu builds a menu for exactly one stepId and offers two moves, before the previous step and after the next. The selection menu ends with its batch entries, the last being ProjectStepMenuEnhanceSelection, and returns. Somebody who has selected several steps can act on them together in many ways, but cannot shift them together.

What makes this a small gap is the shape of the move itself. The click handler already sends a ProjectStepMove whose first argument is a HashSet of ids, followed by the order, the target and the side of the target. Today that set always holds one element, stepId. The payload can describe a group, and only the menu code is limited to a single step.

The limit sits in how the neighbours are found. The present code takes one index from Array.IndexOf(order, stepId) and uses order[index - 1] and order[index + 1]. A group has two ends, so I need the position of its first member and the position of its last. The step before the first member cannot belong to the group, because then it would be the first member itself, and the same argument holds at the far end. So I need no search for an unselected neighbour: first - 1 and last + 1 are enough.

With one step, first and last are the same number, and the general rule collapses into the present one. That is why I prefer one shared routine over a second copy inside the selection menu. The body of CreateProjectStepMoveMenu becomes a call with a one-element set, and the logic for order, targets and clicking lives in AddProjectStepMoveItems, which both menus call. A copy would leave two versions of the same bounds checks to keep in step.

I also consider building the selection entries as ordinary batch actions, since that is how the neighbouring lines read. It does not fit: AddBatchAction takes a text key and an edit kind, with no room for an order or a target, and a move without those means nothing. Stretching that helper for two entries would complicate the eight that do not need it.

Take the order A, B, C, D, E with D and B selected. Under the present lines the selection menu offers no move, and the single-step menu can only send B before A, then deal with D separately. Under the new lines moved is B, D, first is 1 and last is 3. The first item targets A with afterTarget false, and the second targets E with afterTarget true. Both send B and D in one ProjectStepMove.

Take the same order with A and B selected. Now first is 0, so the condition first > 0 fails, the target is null and the item for moving before the previous step is disabled without a click handler. last is 1, so last + 1 is 2, which is below 5, and the other item targets C. If all five are selected, first is 0 and last is 4, and both items are disabled, which is right because there is nothing to move past.

For the single-step menu I check the old boundaries again. With three steps and the last one chosen, index is 2 today, 2 + 1 is not below 3, and the second item is disabled. In the new code last is 2 and the comparison is the same. The old condition also has index >= 0, which the early return for an unknown id already guarantees. The new early return on an empty moved array gives the same guarantee, so that part can go, and an unknown id still produces an empty menu.

The selection is a set, so it carries no useful order, and it could contain an id that the manifest lacks. Filtering order by membership settles both points: moved follows the manifest, and ids that are not there drop out. If nothing remains, the routine returns before adding anything. It also means the click handler works from an array made when the menu is built, so a later change to the selection set cannot alter which steps the item moves.

EditProjectStepAsync receives stepId as its first argument for a move today, with null in last place. I keep that shape and pass moved[0], which for one step is the same id. For a group the real list of steps travels in the ProjectStepMove. I expect the receiving code to treat the first argument as the step to focus and to rely on the set for what moves, but that is an inference, and it has to be checked before I consider this finished. The same goes for a selection with gaps: given a set and one target, the receiver probably places B and D next to each other beside the target.

The click needs one more condition for the group. The existing handler checks that the project is current and that CreatedAt matches, and I leave that alone for both menus. A selection move should also do nothing once batch actions are no longer in use, which I expect is how the other selection entries behave. So the routine takes a fromSelection flag, and only when it is set does the handler test UsingProjectStepBatchActions first. Testing it for a single step would change a menu that must stay as it is, hence the flag.

For the texts I reuse ProjectStepMenuMoveBeforePrevious and ProjectStepMenuMoveAfterNext. New keys would need matching resource entries elsewhere, and the direction is described equally well for a group. The drawback is that these labels probably show no count, whereas LicenseText for the batch entries probably takes one, and a translation might speak of a single step. I accept that and would have the wording read over once in each language.

For layout, the two moves differ in nature from the batch entries above them, so a separator helps. I put it inside the routine, after the check for an empty moved array, and only when the menu already has items. The single-step menu starts empty and therefore gets no separator, and the selection menu never ends in a stray line when no move items follow. The header comment gains a sentence about the shared items, and the example by the targets now describes a group.

A test should fix the targets first: for A to E with B and D selected, targets A and E, with both ids in the set and the manifest order attached. Then the edges: a selection touching the start, one touching the end, and the whole list, checking which items are enabled. A single step should still yield exactly two items with no separator and its own id as first argument. Finally, a click on a selection move while UsingProjectStepBatchActions is false should start no edit, and the same click from the single-step menu should still go through.

@@ -3,7 +3,8 @@
  * preset. CreateProjectStepItem turns each step entry into row data. The three menu builders
  * capture the project, row id or selection, and step order when the menu is built. Each click
  * handler then checks that this project is still current before passing an edit to
- * EditProjectStepAsync. The brand preset import checks the file's length and fingerprint, then
+ * EditProjectStepAsync. The step move menu and the selection menu share the two items that move
+ * steps past a neighbour. The brand preset import checks the file's length and fingerprint, then
  * parses the file and hands the preset to the settings commit coordinator.
  */
 using Microsoft.UI.Xaml;
@@ -248,14 +249,37 @@
     private MenuFlyout CreateProjectStepMoveMenu(OpenedProject project, Guid stepId)
     {
         var menu = new MenuFlyout();
-        // An unknown step id yields an empty menu, so index below is never -1 when items are
-        // added.
-        if (!project.Manifest.Steps.Any(step => step.Id == stepId))
-            return menu;
+        // An unknown step id yields an empty menu.
+        AddProjectStepMoveItems(menu, project, new HashSet<Guid> { stepId }, false);
+        return menu;
+    }
+
+    /// <summary>
+    /// Appends the two items that move steps past a neighbour: before the step preceding the first
+    /// moved one, and after the step following the last moved one. fromSelection marks a move of
+    /// the batch selection, which also needs batch actions to be in use when an item is clicked.
+    /// </summary>
+    private void AddProjectStepMoveItems(
+        MenuFlyout menu,
+        OpenedProject project,
+        IReadOnlySet<Guid> stepIds,
+        bool fromSelection
+    )
+    {
         // The order is a snapshot taken at build time and is sent with the move, so the edit is
         // based on the order the menu offered.
         var order = project.Manifest.Steps.Select(entry => entry.Id).ToArray();
-        var index = Array.IndexOf(order, stepId);
+        // Ids missing from the manifest are left out; the others follow the manifest order. With
+        // nothing left to move, no items are added, so first and last below are never -1.
+        var moved = order.Where(id => stepIds.Contains(id)).ToArray();
+        if (moved.Length == 0)
+            return;
+        var first = Array.IndexOf(order, moved[0]);
+        var last = Array.IndexOf(order, moved[^1]);
+
+        // Only a menu that already has other items needs the moves set apart.
+        if (menu.Items.Count > 0)
+            menu.Items.Add(new MenuFlyoutSeparator());
 
         // A null target leaves the item disabled and without a click handler.
         void AddLocalizedItem(string key, Guid? targetId, bool afterTarget)
@@ -269,18 +293,24 @@
             {
                 item.Click += async (_, _) =>
                 {
-                    // Unlike the row menu, this check does not confirm the step still exists; it
-                    // only compares the project's CreatedAt.
+                    // A selection move proceeds only while batch actions are in use; a single
+                    // step move does not depend on them.
+                    if (fromSelection && !UsingProjectStepBatchActions)
+                        return;
+                    // Unlike the row menu, this check does not confirm the moved steps still
+                    // exist; it only compares the project's CreatedAt.
                     if (
                         TryGetCurrentProject(project, out var currentProject)
                         && currentProject.Manifest.CreatedAt == project.Manifest.CreatedAt
                     )
                     {
+                        // The first moved step stands for the group; the set names every step
+                        // that moves.
                         await EditProjectStepAsync(
-                            stepId,
+                            moved[0],
                             DocumentStepEdit.Move,
                             new ProjectStepMove(
-                                new HashSet<Guid> { stepId },
+                                new HashSet<Guid>(moved),
                                 order,
                                 target,
                                 afterTarget
@@ -293,20 +323,20 @@
             menu.Items.Add(item);
         }
 
-        // Example: for order [A, B, C] and stepId B (index 1), the first item moves B before A and
-        // the second moves it after C. For C (index 2), 2 + 1 is not below 3, so "after next"
-        // stays disabled.
+        // The neighbours lie just outside the moved steps, so neither is ever a moved step itself.
+        // Example: for order [A, B, C, D, E] and moved steps B and D (first 1, last 3), the first
+        // item targets A and the second targets E. For E alone (first and last 4), 4 + 1 is not
+        // below 5, so "after next" stays disabled.
         AddLocalizedItem(
             "ProjectStepMenuMoveBeforePrevious",
-            index > 0 ? order[index - 1] : null,
+            first > 0 ? order[first - 1] : null,
             false
         );
         AddLocalizedItem(
             "ProjectStepMenuMoveAfterNext",
-            index >= 0 && index + 1 < order.Length ? order[index + 1] : null,
+            last + 1 < order.Length ? order[last + 1] : null,
             true
         );
-        return menu;
     }
 
     private MenuFlyout CreateProjectSelectionMenu(
@@ -346,6 +376,9 @@
         AddBatchAction("ProjectStepMenuRaysSelection", DocumentStepEdit.AdjustRay);
         AddBatchAction("ProjectStepMenuRemoveFacesSelection", DocumentStepEdit.RedactFaceRegions);
         AddBatchAction("ProjectStepMenuEnhanceSelection", DocumentStepEdit.EnhanceSelection);
+        // Moves need a target and the step order, which batch actions do not carry, so they come
+        // from the items shared with the single step menu.
+        AddProjectStepMoveItems(menu, project, selection, true);
         return menu;
     }
 
